The settings screen shows which control mode is active (steering, front arrow or rear) by tinting its buttons, but clicking one of those buttons does nothing to choose that mode. The mode can only change somewhere else, and the tint only updates when a button is re-enabled. Players need to click a mode button to select it, have the choice saved, and see every visible mode button re-tinted at once. When rear mode is chosen after another mode, a Menu button that was grayed should get back the color it had before it was first tinted, instead of staying gray.

Right now the non-level part of this controller only reads state. In OnEnable it checks PlayerPrefs "operateSteering", then "operateFrontArrow", and falls through to rear mode. It tints the button whose name contains the matching word white and the others gray. Nothing in the class ever writes those two flags. The only public handlers are onClick_Level, which saves "levelCurrent" and loads the Level scene, and onClick_Menu, which loads Landing. So the mode buttons can display a mode but cannot select one, and their tint is worked out only when the object becomes enabled.

I know the program attaches this component to mode buttons built in code. One is a steering control and another is a button named "RearTractor", so "Steering" and "Rear" buttons exist on the same screen. Giving them a click handler in this class fits its job, which is to set up a button's look and handle its clicks.

The main structural need is that tinting must run on demand, not only from OnEnable. I will move the whole non-level chain into a private ApplyControlTint method. OnEnable keeps its level-button branch as it is and, in its final else, calls the new method. The chain's indentation lines up neatly. The steering, front and rear branches keep their bodies, and the if that opened with "else if" now opens with a plain if inside the new method. The closing brace that used to end OnEnable now ends ApplyControlTint. Every first-enable path therefore tints exactly as before.

The click handler is a public onClick_ControlMode, so it can be wired in the inspector like onClick_Level. It returns straight away for level buttons, which carry no mode. Then it picks a mode from the button's own name. A name containing "Steering" sets operateSteering to 1 and operateFrontArrow to 0. "Front" sets them the other way round. "Rear" clears both, and that matches the tint logic, where rear is simply the state with neither flag set. A name with none of those words, such as a Menu button, returns without touching the saved flags. After the write it calls PlayerPrefs.Save, as onClick_Level already does, so the choice survives a quit.

To make the choice visible immediately, the handler asks Unity for every active myButtonController with FindObjectsOfType. It calls ApplyControlTint on each one that is not a level button. Calling a private method on another instance of the same class is legal in C#, so the tint logic stays private. Inactive buttons are not found, but they are re-tinted by OnEnable when they next show, so they are covered anyway.

Another approach would be to have each mode button tint only itself white and leave the others alone. That would leave the previously active button white, though. Re-running the shared tint on all of them is the only way to keep exactly one highlighted without each button knowing its siblings. Keying the mode off the name also reuses the convention the tinting already relies on, so one naming rule drives both the look and the behavior.

The awkward case is Menu buttons. In steering and front modes they are grayed along with every non-matching button. In rear mode the final else-if skips them, and the comment there says they keep their color. With tinting happening only on enable, "keep" meant whatever color they arrived with. Once tinting can rerun while the button stays enabled, switching from steering to rear would leave a Menu button gray for good, because rear mode never paints it. So I will note each Menu button's color the first time ApplyControlTint runs for it, in a Color field with a bool marking that it is set. The rear-mode fallthrough for Menu buttons then assigns that stored color back.

On the very first enable this changes nothing. If the first tint happens in rear mode, the stored color is the current color, so assigning it back is a no-op. If it happens in steering or front mode, the color is noted before the gray is applied. The only visible difference comes later. A Menu button that was grayed and then sees rear mode, whether through a click or through a disable and re-enable, now returns to its noted color instead of staying gray. That is the behavior the task asks for.

Reading the color requires GetComponent of Button on Menu buttons even in rear mode, which the present rear path never did. Steering and front modes already call it on those same buttons to gray them, so they must carry a Button. I consider that safe.

A worked example: the saved flags are operateSteering 1 and operateFrontArrow 0, and the screen holds a steering button, the "RearTractor" button and a Menu button. Today, clicking RearTractor calls nothing in this class that changes state. Steering stays white and RearTractor and Menu stay gray until something else rewrites the flags and the buttons are re-enabled. With the new handler wired to that click, both flags become 0 and are saved. Then the three buttons are re-tinted: the steering button turns gray, RearTractor turns white, and Menu goes back to the color noted when it was first tinted. Clicking the steering button afterwards sets operateSteering back to 1, grays RearTractor and Menu, and whitens the steering button.

The header comment and the rear-mode comment both describe behavior this changes, so I will update them. The header will mention the new handler. The rear comment will say that Menu buttons get back the color noted on their first tint rather than simply keeping their color. The steering comment stays true as written, so it moves into the new method unchanged. onClick_Level, onClick_Menu and the level-button branch of OnEnable are untouched.

A test should pin down several things. Each mode name writes the expected pair of flags. A Menu or level button leaves the flags as they were. After a click, exactly one mode button is white among the active ones. A Menu button first tinted in steering mode returns to its earlier color after a switch to rear. It is also worth checking that a name containing both "Steering" and "Front" resolves to steering, matching the tint priority.

@@ -3,9 +3,10 @@
  * number from the text between parentheses in the GameObject name and show it as the label. They
  * compare that number with the saved "levelMaxBeat": the next level to play gets the first sprite
  * under "mySprites" and scrolls "Content" to its row, and higher levels get the second sprite.
- * Other buttons are tinted white or gray according to the saved control-mode flags. onClick_Level
- * saves the chosen level and loads the "Level" scene unless the button's sprite name contains
- * "gray".
+ * Other buttons are tinted white or gray according to the saved control-mode flags, and
+ * onClick_ControlMode saves the mode named by the clicked button and re-tints every active one.
+ * onClick_Level saves the chosen level and loads the "Level" scene unless the button's sprite name
+ * contains "gray".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,11 @@
 
     int thisLevelNum;
     char[] myDelimiters = new char[] { '(', ')' };
+
+    // The color a Menu button had on its first tint, so rear mode can give it back after another
+    // mode grayed it, even when the switch happens while the button stays enabled.
+    Color menuBaseColor;
+    bool hasMenuBaseColor;
 
     // ------------------------------------------
 
@@ -53,9 +59,25 @@
             }
         }
 
+        else{
+            ApplyControlTint();
+        }
+    }
+
+    // ------------------------------------------
+
+    // Tints a mode or Menu button from the saved control-mode flags. OnEnable calls it when the
+    // button is enabled, and onClick_ControlMode calls it on every active button after a switch.
+    void ApplyControlTint(){
+        // The first call for a Menu button notes the color it has then, before any mode grays it.
+        if (name.Contains("Menu") && !hasMenuBaseColor){
+            menuBaseColor = GetComponent<Button>().image.color;
+            hasMenuBaseColor = true;
+        }
+
         // --------------------------------
 
-        else if (PlayerPrefs.GetInt("operateSteering") == 1){
+        if (PlayerPrefs.GetInt("operateSteering") == 1){
             // Steering mode takes priority over front-arrow mode; in either mode the button whose
             // name contains the mode word turns white, and every other button, Menu buttons
             // included, turns gray.
@@ -84,12 +106,17 @@
 
         else if (name.Contains("Rear")){
             // With neither flag set, rear mode applies: buttons named with "Rear" turn white, and
-            // the others turn gray, except buttons named with "Menu", which keep their color.
+            // the others turn gray, except buttons named with "Menu", which get back the color
+            // noted on their first tint.
             GetComponent<Button>().image.color = Color.white;
         } 
 
         else if (!name.Contains("Menu")){
             GetComponent<Button>().image.color = Color.gray;
+        }
+
+        else{
+            GetComponent<Button>().image.color = menuBaseColor;
         }
     }
 
@@ -112,6 +139,45 @@
 
     // ------------------------------------------
 
+    public void onClick_ControlMode(){
+        // Level buttons carry no control mode.
+        if (isLevelButton){
+            return;
+        }
+
+        // Same priority as the tinting: "Steering" wins over "Front", and "Front" over "Rear". A
+        // name with none of these words, such as a Menu button, leaves the saved flags alone.
+        if (name.Contains("Steering")){
+            PlayerPrefs.SetInt("operateSteering",1);
+            PlayerPrefs.SetInt("operateFrontArrow",0);
+        }
+
+        else if (name.Contains("Front")){
+            PlayerPrefs.SetInt("operateSteering",0);
+            PlayerPrefs.SetInt("operateFrontArrow",1);
+        }
+
+        else if (name.Contains("Rear")){
+            PlayerPrefs.SetInt("operateSteering",0);
+            PlayerPrefs.SetInt("operateFrontArrow",0);
+        }
+
+        else{
+            return;
+        }
+        PlayerPrefs.Save();
+
+        // Re-tint every active mode and Menu button so the choice shows at once; inactive ones
+        // are tinted by OnEnable when they next show.
+        foreach (myButtonController controller in FindObjectsOfType<myButtonController>()){
+            if (!controller.isLevelButton){
+                controller.ApplyControlTint();
+            }
+        }
+    }
+
+    // ------------------------------------------
+
     public void onClick_Menu(){
         SceneManager.LoadScene("Landing");
     }
